When a booking fails to load, print or cancel, or the ticket summary report fails to open, the error log often gives support nothing to work with. Some failures leave no trace, such as an unsuccessful print or cancel result or an error while the form is being cleared. A failed load is logged under the name of a different handler, and the PNR is missing. We want each of these failures recorded under the right operation, with the PNR or trip it concerned. What the user sees, and how each action ends, should stay as it is.

The weakness is easiest to see in how results are treated. LoadRecentBooking(true), PrintTicketByPNRNo and DoCancelTicket each return a bool, and these go into isLoaded, isPrint and isSaved. The statements that follow never look at them. If one of these calls reports failure by returning false rather than throwing, this form drops the information. Whether the called methods write their own log entry still has to be checked, but even then the entry would not say which action on this form asked for the work.

The second weakness is in the catch blocks. The one around the booking load writes "TxtPhoneWaitPNRNo_KeyUp() " ahead of the exception, which names a key handler rather than LoadBookingByPNRNo. Someone following that prefix starts in the wrong place. Neither that entry nor the "BookAction(): " one carries the PNR, and an exception's stack trace does not supply argument values. ResetControls is worse: its catch is empty, so any exception during clearing disappears. Since suppressAutoTab = false is the last statement of that try, an earlier failure also leaves that assignment undone, with nothing to explain the form's odd behaviour afterwards.

I stay with AppShared.SetErrorLog, because the existing catches already use it with one string built by concatenation. A separate logging helper or a second log would split the evidence for no gain. I also don't turn the false results into exceptions or message boxes. Nothing in these lines tells the user about them today, and adding a dialog would change the workflow, not the diagnostics.

For the load, I test isLoaded and write an entry when it is false. Take PNR 1234. If LoadRecentBooking returns false today, isLoaded is false and this method writes nothing. With the check, the log gets "LoadBookingByPNRNo(): LoadRecentBooking returned false for PNR 1234". If it throws instead, the entry changes from "TxtPhoneWaitPNRNo_KeyUp() " plus the exception to "LoadBookingByPNRNo(): PNR 1234 " plus the exception. The caller passes in AppShared.mPHONE_WAIT_COUNT_PNRNO, and I log the pnrNo parameter rather than a shared field, so the entry shows the number that was actually requested. Anyone who searches logs for the old prefix will need the new one.

Cancelling has a trap. DoCancelTicket receives currentPnrNo by value, but currentPnrNo is shared state, and the method probably resets parts of the form when it finishes. Reading the field after the call could therefore log a different number from the one being cancelled. I copy it into a local before the call and use the copy in the message. For PNR 1234 with a false result, the present code says nothing, while the new code writes "BookAction(): DoCancelTicket returned false for PNR 1234".

A false from DoCancelTicket may also mean that the user declined a confirmation, which has to be checked. For that reason the message states only what was returned and does not claim an error. If declines turn out to be common and noisy, the better remedy is to distinguish them inside that method, not to guess here.

Printing has two quiet outcomes. One is isPrint being false, which gets an entry in the same form. The other is the branch with no booking rows, where a message box shows either PRINT_RECORD_MSG or the text in sRecentPNROStatus. Once the box is closed that text is gone, so I log it with the PNR, and I do so before the box opens so that the entry exists while the user is still reading. An empty status text appears as a pair of quotes, which tells the reader that the fallback message was shown. The box itself keeps its text and icon.

The BookAction catch gains currentPnrNo, named as that field in the message. It is the value at the moment of failure: if something throws before the phone text is parsed, it may still belong to an earlier booking. Labelling it by field name keeps the entry honest about that.

The report is different because nothing around the constructor and Show records a failure. I wrap just those two statements, log the arrangement, route, route time, cities and journey date, and then rethrow with a bare throw. Swallowing would match the other methods, but it would change how a failed click ends today, and the bare throw also keeps the stack trace. If an application-wide handler logs too, there will be two entries, and only this one holds the trip values.

A test should pin down that a false result from each of the three calls produces exactly one entry with the right operation and PNR, and that a true result produces none. It should also check that an exception in ResetControls is logged without reaching the caller, that the cancel entry keeps the requested number even when currentPnrNo changes during the call, and that a report failure is both logged and still thrown.

@@ -59,14 +59,20 @@
 
                     //Get all Booking Detail
                     bool isLoaded = LoadRecentBooking(true);
-
+                    if (isLoaded == false)
+                    {
+                        // The user gets no message here, so the log is the only trace of a load
+                        // that failed without an exception.
+                        AppShared.SetErrorLog("LoadBookingByPNRNo(): LoadRecentBooking returned false for PNR " + pnrNo.ToString());
+                    }
                 }
             }
             catch (Exception errOp)
             {
                 // Exceptions are logged and not rethrown, so the caller cannot tell a failed load
-                // from a successful one.
-                AppShared.SetErrorLog("TxtPhoneWaitPNRNo_KeyUp() " + errOp.ToString());
+                // from a successful one. The parameter is logged because it is the number that
+                // was requested, whatever the shared fields hold by now.
+                AppShared.SetErrorLog("LoadBookingByPNRNo(): PNR " + pnrNo.ToString() + " " + errOp.ToString());
             }
         }
         #endregion
@@ -98,9 +104,11 @@
                 suppressAutoTab = false;
 
             }
-            catch
-            {
-
+            catch (Exception errOp)
+            {
+                // Logged and not rethrown. The steps after the failing one are skipped, so the
+                // form may be left only partly cleared.
+                AppShared.SetErrorLog("ResetControls(): " + errOp.ToString());
             }
         }
         #endregion
@@ -234,10 +242,19 @@
 
                         //Print Tickets 
                         bool isPrint = TelsaRio.DataBase.ITSPrint.PrintTicketByPNRNo(currentPnrNo , AppShared.ConvertToInt32(c31865be07ae9f07de8af5c7a035c07a8.SelectedValue) == DBQueryValue.Booking);
+                        if (isPrint == false)
+                        {
+                            // No message is shown for this result, so it is recorded in the log.
+                            AppShared.SetErrorLog("BookAction(): PrintTicketByPNRNo returned false for PNR " + currentPnrNo.ToString());
+                        }
 
                     } //if found..
                     else
                     {
+                        // Logged before the message box opens, because the status text is lost
+                        // once the user closes it.
+                        AppShared.SetErrorLog("BookAction(): no booking rows to print for PNR " + currentPnrNo.ToString() + ", status text '" + sRecentPNROStatus + "'");
+
                         //Record Not Found 
                         ZalviRen.Show(sRecentPNROStatus == "" ? Constants.Common.PRINT_RECORD_MSG : sRecentPNROStatus, Constants.Common.CAPTION, ZalviRen.MessageIcon.Error);
                         // An empty sRecentPNROStatus falls back to PRINT_RECORD_MSG. After the
@@ -253,7 +270,14 @@
                 {
                    
                     //..
+                    // Copied first, because currentPnrNo is shared and may change during the call.
+                    int cancelPnrNo = currentPnrNo;
                     bool isSaved = DoCancelTicket(currentPnrNo);
+                    if (isSaved == false)
+                    {
+                        // States only the result, since false need not mean that an error occurred.
+                        AppShared.SetErrorLog("BookAction(): DoCancelTicket returned false for PNR " + cancelPnrNo.ToString());
+                    }
 
                 }//if Cancel Ticket
                 
@@ -263,7 +287,9 @@
             {
                 // Every exception from the checks, the fetch, printing or cancelling is logged and
                 // swallowed here.
-                AppShared.SetErrorLog("BookAction(): " + errOp.ToString());
+                // currentPnrNo may still hold an earlier booking if the failure came before the
+                // phone text was parsed, so the entry names the field.
+                AppShared.SetErrorLog("BookAction(): currentPnrNo " + currentPnrNo.ToString() + " " + errOp.ToString());
             }
         }
         #endregion
@@ -379,8 +405,24 @@
                     curTripValues.ReportName = "ReportTicketSum";
                     curTripValues.ReportValue = 1;
 
-                    ITSCrystalReports report = new ITSCrystalReports(curTripValues); //Journey Arrangement ID    
-                    report.Show();
+                    try
+                    {
+                        ITSCrystalReports report = new ITSCrystalReports(curTripValues); //Journey Arrangement ID
+                        report.Show();
+                    }
+                    catch (Exception errOp)
+                    {
+                        // Records which trip the report was for, then rethrows so that a failed
+                        // click ends the same way as without the log entry.
+                        AppShared.SetErrorLog("dg_CellContentClick(): ticket summary report failed for arrangement " + ArragementID.ToString()
+                            + ", route " + mRouteID.ToString()
+                            + ", route time " + mRouteTimeID.ToString()
+                            + ", from city " + mFrmCity.ToString()
+                            + ", to city " + mToCity.ToString()
+                            + ", date " + dtpDate_Multi.Value.ToString("yyyy-MM-dd")
+                            + " " + errOp.ToString());
+                        throw;
+                    }
                 }
             }
 
